The statistics tests spell out the search flow by hand each time they need it. The date text is built twice in Range, and the search button is looked up by path for its enabled state in about ten places across four tests. The HR mode 2 test repeats the press-and-short-run step that Range already performs, and the text field lookup also appears in an assertion. Anyone who changes how a search is triggered or how its end is detected has to find every copy. The search flow should be defined once, and every test should use it, with no check weakened.

The file drives the statistics screen through a headless run. Every interaction with the search part of the screen goes through three pieces of knowledge. The first is how a date is typed into the begin and end fields. The second is how the search button is pressed, followed by a short run so the click can take effect. The third is that the button's enabled flag is the signal that a search or a download has finished. None of these has a name today, so each appears wherever it is needed.

In Range the date text is written out twice, once as b.Day + "." + b.Month + "." + b.Year and again with e. After that comes the click on btnSearch, the 0.2-second run, and a RunUntil on Get<Button>(S + "btnSearch").enabled. The comment explaining why the short run comes before the wait sits only there. The last part of the HR mode 2 test builds the same press-and-run by hand, with an invoke followed by EngineLoop.Run(0.2f), so the reason for the 0.2 seconds is not stated at that second copy.

The enabled check is spread further still. HR mode 1 asserts it false during the download and true after half a second. HR mode 2 waits on it after switching to the year scale and asserts it twice near the end. The server-error test asserts it after the failed company query and waits on it after the failed download. Each copy repeats the path string and the component type. If the signal for "search finished" ever changes, for example to a different control or to a loading indicator, every copy has to be found and changed the same way.

I plan to give each of the three pieces a small static helper next to Text, in the same one-line style as Text and On. Field(name) returns the TMP_InputField under the statistics prefix. Searchable() returns whether btnSearch is enabled. Search() invokes the button's click and runs 0.2 seconds. Typed(d) returns the day.month.year string. Range then reduces to filling both fields with Typed, calling Search, and waiting up to 30 seconds on Searchable. The comment about the short run moves onto Search, where it now covers both callers. The comment about the date format moves onto Typed.

I am keeping Searchable as a method rather than a property, so it reads the same as Text and Get at the call sites. In the RunUntil calls I wrap it in a lambda, () => Searchable(). That matches how the file already passes conditions to RunUntil and does not depend on how its parameter is declared. The helpers stay private, like Text and Range. Get, Select, On and Start keep their signatures and visibility, because the reporting tests call Start(true) and Get<dbUser>("Db") and must keep compiling unchanged.

I considered a broader cleanup of every root.transform.Find in the file, such as the chart path, the HR controls check, the picker list and the goal end screen. Those are separate lookups with no shared meaning. Folding them in would turn a change about the search flow into a general path rewrite. The search button and date fields form one real concept that the tests depend on, so the change stays on that.

I also considered having Range return the result of RunUntil so callers could assert on it. No caller uses it today. Adding an assertion inside Range would change how a slow search fails, from a wrong-value assertion afterwards to a timeout assertion. That is a behaviour change, not a refactor, so Range stays void and keeps ignoring the result as before.

For the HR mode 2 tail, the invalid-date step becomes Field("txtBegin").text = "2020-01-01"; Search(); Assert.True(Searchable()). This is exactly the old sequence of set text, invoke, run 0.2 seconds and assert enabled. Nothing waits there, so a search that wrongly starts on the bad text would still leave the button disabled and fail the assertion, as it does now.

Here is an example with the values the first test uses. Range(DateTime.Today.AddDays(-25), DateTime.Today.AddDays(-15)) with today as 20 March 2026 types "23.2.2026" and "5.3.2026" under the present lines. Under the new lines, Typed produces the same two strings, with no leading zeros and the same order. The click and the 0.2-second run happen in the same order, and then the wait is the same 30-second RunUntil on the same enabled flag. The chart assertion of eleven bars with 0.5 at index 5 therefore sees the same screen.

Here is a second example with the empty 2020 range. Range(new DateTime(2020, 1, 1), new DateTime(2020, 1, 7)) types "1.1.2020" and "7.1.2020" both before and after. The following Assert.True(Searchable()) reads the same component and flag as Assert.True(Get<Button>(S + "btnSearch").enabled).

One assertion in the personal chart test compares labTitle with the begin and end field texts joined by " - ". It reads those fields through Get<TMP_InputField>. Switching it to Field keeps the comparison identical and removes the last hand-built lookup of the date fields.

The server-error test has its two button checks nine lines apart. I am treating that stretch as one place and rewriting only those two lines. The lines between them stay exactly as they are: the switch back to personal, the "1" total, the mode change to 1 and the download click. The first check stays an immediate assert after the ER:1 wait. The second stays Assert.True around a 30-second RunUntil, so a download that never re-enables the search still fails that test.

There are some edge cases to keep in mind. Search must keep the 0.2-second run inside it and not leave it to callers. If that run were dropped, Range's wait could return at once on the button still enabled from the previous search, and the assertions would read a stale chart. HR mode 1 deliberately asserts false immediately after the download click with no run in between. I leave that as a plain Assert.False(Searchable()) and do not route it through Search, because it presses a different button. The other HR mode 1 assertion keeps its half-second run before checking true.

No check is dropped or loosened. Every assertion keeps its expected value and its timeout. The only difference a reader notices is that the conditions now have names. After the change, every test that searches or waits for the screen to become usable should pass exactly as before. The date format and the "finished" signal each live in one place, so a future change to either fails or passes the whole suite consistently.

@@ -52,17 +52,28 @@
     /// </summary>
     internal static void On(string toggle) { Get<Toggle>(S + toggle).isOn = true; EngineLoop.Run(0.5f); }
     static string Text(string label) => Get<TMP_Text>(S + label).text;
+    static TMP_InputField Field(string name) => Get<TMP_InputField>(S + name);
+    /// <summary>
+    /// The search button is off while a search or a download runs, so every wait for one to end
+    /// and every check that the screen stays usable reads this.
+    /// </summary>
+    static bool Searchable() => Get<Button>(S + "btnSearch").enabled;
+    /// <summary>
+    /// Presses search and runs a short while. The short run lets the click disable the button, so
+    /// a wait after it does not return at once on the button still enabled from before.
+    /// </summary>
+    static void Search() { Get<Button>(S + "btnSearch").onClick.Invoke(); EngineLoop.Run(0.2f); }
+    /// <summary>
+    /// Dates are typed as day.month.year with no leading zeros; the last test shows that another
+    /// form searches nothing.
+    /// </summary>
+    static string Typed(DateTime d) => d.Day + "." + d.Month + "." + d.Year;
     static void Range(DateTime b, DateTime e)
     {
-        // Dates are typed as day.month.year with no leading zeros; the last test shows that
-        // another form searches nothing.
-        Get<TMP_InputField>(S + "txtBegin").text = b.Day + "." + b.Month + "." + b.Year;
-        Get<TMP_InputField>(S + "txtEnd").text = e.Day + "." + e.Month + "." + e.Year;
-        Get<Button>(S + "btnSearch").onClick.Invoke();
-        // The short run first lets the click disable the button, so the wait below does not return
-        // at once on the button still enabled from before.
-        EngineLoop.Run(0.2f);
-        EngineLoop.RunUntil(() => Get<Button>(S + "btnSearch").enabled, 30);   // off while the server answers
+        Field("txtBegin").text = Typed(b);
+        Field("txtEnd").text = Typed(e);
+        Search();
+        EngineLoop.RunUntil(() => Searchable(), 30);   // off while the server answers
     }
     // bar heights: half the share of the tallest
     static double[] Bars() => root.transform.Find(S + "goStatistics/Chart").Cast<Transform>()
@@ -112,7 +123,7 @@
         // sets the tallest bar.
         Assert.Equal(Bars(11, (5, 0.5)), Bars());
         Assert.Equal("1", Text("labTotal"));
-        Assert.Equal(Get<TMP_InputField>(S + "txtBegin").text + " - " + Get<TMP_InputField>(S + "txtEnd").text, Text("labTitle"));
+        Assert.Equal(Field("txtBegin").text + " - " + Field("txtEnd").text, Text("labTitle"));
 
         // 53 days are more than 52: weeks, the last one holding today
         Range(DateTime.Today.AddDays(-52), DateTime.Today);
@@ -152,9 +163,9 @@
         Select(5);
         Get<Button>(S + "goHrField2/btnDownload").onClick.Invoke();
         // The search button stays disabled while the download runs.
-        Assert.False(Get<Button>(S + "btnSearch").enabled);   // frames go on while it downloads
+        Assert.False(Searchable());   // frames go on while it downloads
         EngineLoop.Run(0.5f);   // a user's short wait: the local download has landed by then
-        Assert.True(Get<Button>(S + "btnSearch").enabled);
+        Assert.True(Searchable());
         On("goHrField2/tglHrCompany");
         Assert.Equal("2", Text("labTotal"));
         Assert.Equal("1", Text("UserCount/labUsers"));
@@ -191,7 +202,7 @@
 
         // 12 months by week run through the current week
         On("tglScaleYear");
-        EngineLoop.RunUntil(() => Get<Button>(S + "btnSearch").enabled, 30);
+        EngineLoop.RunUntil(() => Searchable(), 30);
         // Only the last bar is checked, since it holds today whatever the weekday is.
         Assert.Equal(0.5, Bars().LastOrDefault());
 
@@ -210,13 +221,12 @@
         Range(new DateTime(2020, 1, 1), new DateTime(2020, 1, 7));
         Assert.Equal("0", Text("labTotal"));
         Assert.Empty(Bars());
-        Assert.True(Get<Button>(S + "btnSearch").enabled);
+        Assert.True(Searchable());
 
         // a date typed in another form searches nothing and leaves the button usable
-        Get<TMP_InputField>(S + "txtBegin").text = "2020-01-01";
-        Get<Button>(S + "btnSearch").onClick.Invoke();
-        EngineLoop.Run(0.2f);
-        Assert.True(Get<Button>(S + "btnSearch").enabled);
+        Field("txtBegin").text = "2020-01-01";
+        Search();
+        Assert.True(Searchable());
     }
 
     static void Pick(string label)
@@ -241,7 +251,7 @@
         // Started without the server, the company query fails and the total shows an error text
         // instead of a count; RunUntil returns false if the text never appears.
         Assert.True(EngineLoop.RunUntil(() => Text("labTotal") == "ER:1", 30));
-        Assert.True(Get<Button>(S + "btnSearch").enabled);
+        Assert.True(Searchable());
         On("goHrField2/tglHrPersonal");
         // Switching back to personal shows the single local view again.
         Assert.Equal("1", Text("labTotal"));
@@ -250,7 +260,7 @@
         globals.iHrMode = 1;
         Get<Button>(S + "goHrField2/btnDownload").onClick.Invoke();
         // A failed download must re-enable the search button just as a finished one does.
-        Assert.True(EngineLoop.RunUntil(() => Get<Button>(S + "btnSearch").enabled, 30));
+        Assert.True(EngineLoop.RunUntil(() => Searchable(), 30));
     }
 
     [Fact]
